When one of my own chat messages fails to send, its text has the same colour as a delivered one, so failures are easy to miss while scrolling. Show failed messages of mine in a distinct, designer-adjustable text colour, and return to normal once the row shows a sent message.

For the local player's rows, the text colour is always myTextColor, and it is assigned only in the part that runs when a row changes orientation. Nothing there consults chatMsgVO.isSuccess, so apart from the resend button a message that never went out reads exactly like one that did. The colour fields have no entry for this state either, so a designer cannot set one up in the inspector.

Choosing the colour where myTextColor is assigned today would not be enough. Rows are reused, and a row whose flag is already RightTop returns before reaching that line. The choice therefore has to sit earlier in the own-message branch, next to the msgAnchor setup, and run on every call. Once it does, the later assignment has to go, because it would overwrite the failure colour on rows that do switch orientation. I tint the text rather than the background: the bubble has a separate arrow object, and recolouring only the background could leave the two mismatched.

Take a row already at RightTop that receives an own message with isSuccess false. At present it keeps whatever text colour it had, normally myTextColor; with the change it gets failedTextColor, which defaults to (0.8, 0.2, 0.2). If the same row is then given a message with isSuccess true, it returns to myTextColor. A row coming from LeftTop with a failed message ends on myTextColor today and will end on failedTextColor.

The new field carries an initial value so that existing prefabs, which have no saved value for it, do not end up with transparent text. ChatFullMenu fills rows through SetData, so a successful resend clears the tint when the row is next filled; whether that happens immediately still has to be checked. A test should pin down failed then sent on one reused row, the reverse order, and a failed own row reused for another player, where the general colour is probably restored by the orientation switch.

@@ -45,6 +45,11 @@
     public Color generalTextColor;
     public Color generalMsgColor;
     /// <summary>
+    /// Text color for the local player's messages that failed to send. The initial value covers
+    /// prefabs saved before this field existed.
+    /// </summary>
+    public Color failedTextColor = new Color(0.8f, 0.2f, 0.2f);
+    /// <summary>
     /// Made from bannerTemplate the first time this row needs a banner, then reused.
     /// </summary>
     private AllianceBanner banner;
@@ -155,6 +160,13 @@
 
                 GUIAnchor msgAnchor = msg_chat.GetComponent<GUIAnchor>();
                 msgAnchor.anchorType = GUIAnchor.AnchorType.RightTop;
+                // Set on every call, before the early return below, because a reused row can go
+                // from a failed message to a sent one without changing its orientation.
+                if (chatMsgVO.isSuccess) {
+                    msg_chat.color = myTextColor;
+                } else {
+                    msg_chat.color = failedTextColor;
+                }
                 // A single line is right-aligned with its background pinned right. Wrapped text
                 // stays left-aligned inside the fixed-width bubble.
                 if (chatMsgVO.lines == 1) {
@@ -194,9 +206,8 @@
                 bannerAnchor.anchorType = GUIAnchor.AnchorType.RightTop;
                 bannerAnchor.Position = new Vector2(-148, bannerAnchor.position.y);
 
-                // Colors and arrows are set only when the orientation changes; rows that return
-                // early keep what they had.
-                msg_chat.color = myTextColor;
+                // The background color and arrows are set only when the orientation changes; rows
+                // that return early keep what they had.
                 textBg_chat.GetComponent<UISprite>().color = myMsgColor;
                 textBgArrow_chat_my.SetActive(true);
                 textBgArrow_chat_nomy.SetActive(false);
